When an ID card is switched to a blank new employee, the name line comes out empty, exactly as it does when no employee is selected at all. Someone filling in a new record sees no sign on the card that it stands for a record being created.

The card should show a recognisable "New Employee" caption while a freshly created record has no name of its own. The caption should go away once a real employee is selected. Screens that want different wording, or none, should be able to change it. Cards that show loaded employees must look exactly as they do today.

The card takes its name line from `DisplayName`, which today simply forwards `Employee?.DisplayName`. An employee reaches the card in three ways. `ChangeSelection(WcfEmployee)` sets a loaded object and refreshes. `ChangeSelection(int)` loads the employee by id through `EmployeeDb.GetById`. `CreateNew(int)` assigns `new WcfEmployee()`. The first two give an employee that normally has a name. The third gives an object whose display name is probably null or empty, because nothing is filled in. The card therefore looks the same for "nothing selected" and for "a new record being created". The doc comment on `DisplayName` already says both names are null while no employee is set.

What I want is a small, opt-out caption for the third case only. The card needs to know that the current employee came from `CreateNew`. It cannot work that out from the `WcfEmployee` itself: a blank object and a loaded record that lacks a name are indistinguishable from here. So I keep a private `mIsNewEmployee` flag behind a public read-only `IsNewEmployee` property. Editors binding to the card can use that property too. For example, they could hide things that only make sense for saved records.

Where to reset the flag matters most. I could clear it in both `ChangeSelection` overloads, but callers can also assign `Employee` directly, because the property has a public setter. A flag cleared only in the overloads would go stale after a direct assignment. Clearing it inside the `Employee` setter covers every path at once. `CreateNew` then assigns the blank employee, which clears the flag through the setter, and sets it back to true straight afterwards. The order is fixed: the flag must be raised after the assignment, or the setter would wipe it again.

The caption itself becomes a settable `NewEmployeeDisplayName` with a default of "New Employee". A hard-coded string would force every screen to show the same words. A settable property lets an editor pick its own wording or switch the feature off by setting null. The shared constructor is used from several places with one or two arguments. I leave it alone rather than add a third optional parameter, so every existing `new EmployeeIdCardVM(...)` call stays as it is.

`DisplayName` returns the caption only when three things hold: the card is showing a new record, a caption is set, and `Employee?.DisplayName` is null or whitespace. In every other case it returns `Employee?.DisplayName` exactly as before. The whitespace test is deliberate. If an editor lets the user type a name into the blank object, the typed name takes over as soon as the display name is read again. It does not stay hidden behind the caption. The null check on the caption makes a null caption give back exactly the old value: null stays null and an empty string stays an empty string. It must not turn an empty name into null. `SubName` stays untouched, so the customer id line is still empty for a new record.

Change notification needs a little care. `DisplayName` is a computed override, so nothing tells a binding that it changed when the flag or the caption changes. Both new setters therefore raise `OnPropertyChanged(nameof(DisplayName))` as well as their own name. This follows the pattern the `Employee` setter already uses with `nameof`. The base class probably refreshes the card after `CreateNew` anyway, just as `ChangeSelection(WcfEmployee)` calls `Refresh()` explicitly. The extra notification costs nothing and keeps bindings right even if it does not.

Take a new record first. Calling `CreateNew(5)` today leaves `Employee` as a blank `WcfEmployee`, and `DisplayName` returns whatever its empty display name is, probably null. The card shows no name, just as with no selection. Under the new lines the same call leaves `IsNewEmployee` true and `DisplayName` returns "New Employee". If a screen has set `NewEmployeeDisplayName` to null first, `DisplayName` returns the blank record's own value, as today. If `ChangeSelection(42)` follows and loads a stored employee, the setter clears the flag. `DisplayName` then returns that employee's own display name, identical to the present behaviour. If `GetById` returns null, the flag is cleared as well and `DisplayName` is null, again as now.

Edge cases I keep in view: direct assignment to `Employee` after `CreateNew` must drop the caption, and the setter handles it. Calling `CreateNew` twice in a row leaves the flag true, which is right. The `homeLocationId` argument stays unused, as before. The audit manager and the mediators only ever select stored employees, so they never see the caption. Their behaviour does not change.

The doc comment on `DisplayName` needs extending: it should say that a new record shows the caption until it has a name of its own. The field comment should state that any assignment of `Employee` clears the flag, so a later maintainer does not move the reset into only one overload.

A test should pin down several things. After `CreateNew`, `IsNewEmployee` is true and `DisplayName` equals the default caption. After `ChangeSelection` with a stored employee, the flag is false and `DisplayName` equals that employee's own value. Setting the caption to null after `CreateNew` gives back the blank record's own display name. Assigning `Employee` directly clears the flag. Changing the caption raises a property-changed notification for `DisplayName`.

@@ -25,6 +25,11 @@
         /// Employee_Image application resource.
         /// </summary>
         private BitmapImage mMiniImageOverride;
+        /// <summary>
+        /// True while the employee was created by CreateNew; any assignment of Employee clears it.
+        /// </summary>
+        private bool mIsNewEmployee;
+        private string mNewEmployeeDisplayName = "New Employee";
 
         public WcfEmployee Employee
         {
@@ -33,6 +38,36 @@
             {
                 mEmployee = value;
                 OnPropertyChanged(nameof(Employee));
+                IsNewEmployee = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the card shows a blank record created by CreateNew.
+        /// </summary>
+        public bool IsNewEmployee
+        {
+            get { return mIsNewEmployee; }
+            private set
+            {
+                mIsNewEmployee = value;
+                OnPropertyChanged(nameof(IsNewEmployee));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Text shown as DisplayName for a record created by CreateNew until the record has a
+        /// display name of its own. Setting it to null shows the blank record's name as is.
+        /// </summary>
+        public string NewEmployeeDisplayName
+        {
+            get { return mNewEmployeeDisplayName; }
+            set
+            {
+                mNewEmployeeDisplayName = value;
+                OnPropertyChanged(nameof(NewEmployeeDisplayName));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -45,9 +80,21 @@
         }
 
         /// <summary>
-        /// Both names are null while no employee is set.
+        /// Both names are null while no employee is set. A record created by CreateNew shows
+        /// NewEmployeeDisplayName until it has a display name of its own.
         /// </summary>
-        public override string DisplayName { get => Employee?.DisplayName; }
+        public override string DisplayName
+        {
+            get
+            {
+                if (IsNewEmployee && NewEmployeeDisplayName != null
+                    && string.IsNullOrWhiteSpace(Employee?.DisplayName))
+                {
+                    return NewEmployeeDisplayName;
+                }
+                return Employee?.DisplayName;
+            }
+        }
         public override string SubName { get => Employee?.CustomerId; }
 
         protected override ImageSource GetImage()
@@ -86,6 +133,8 @@
         {
             WcfEmployee newEmployee = new WcfEmployee();
             Employee = newEmployee;
+            // Set after the assignment, because the Employee setter clears the flag.
+            IsNewEmployee = true;
         }
     }
 }
